A mesh shading whose color space has more than eight components is turned down when it is loaded, even though DeviceN spaces in PDF files may legitimately have more colorants than that. The caller gets false and stops, so the mesh is missing from the page. It is refused even when a function supplies the colors and each vertex carries a single value. Such shadings should load and decode, with or without functions, and an array of more than eight functions should no longer overrun while a vertex is read. Meshes that decode today must keep their exact results.

The limit is easy to find. UnregisterTemplate takes ColorComponentCount from the color space and returns false if it is greater than 8. The comment beside it gives the cause: ReadColor keeps components in fixed 8-element arrays. So the refusal says nothing about the format or about what the color space can convert. It only protects a local array length. The caller returns as soon as UnregisterTemplate gives false, so the user most likely sees a gap where the mesh should be.

The check also sits before the rule that sets colorComponentCount to 1 when functions are present. A ten-colorant shading with a function stores just one parametric value per vertex, and that fits in eight slots with ease. It is refused all the same, because the count is tested while it still describes the color space. Moving the check below that rule would rescue only this case, and would let a ten-entry function array through to a place that cannot hold it.

That place is the branch of ReadColor for several functions. It allocates another eight slots and writes one output per function, with no test on functions.Length. Nine functions therefore write to index 8 of an eight-element array and raise an IndexOutOfRangeException while a vertex is being read. The load check does not cover this, since it looks only at the color space. Any real fix has to treat both arrays together.

The simplest idea is to swap 8 for 32, the colorant limit I know from the format for DeviceN. I don't like it: it keeps a magic number in three places, and the function array stays unguarded. Sizing from the shading itself is no harder. The Decode length test already demands exactly four entries plus two per component read, so a color space with an absurd count and no matching Decode array is still refused without my inventing a ceiling.

So I compute one length when the shading loads, colorBufferLength, as the largest of the color space's component count, the number of functions and 8. Both arrays in ReadColor use it. The color space count is needed because ConvertToRgb consumes a full color even when the vertex stored one value. The function count is needed because each function fills a slot. If a file has more functions than the space has components, the extra outputs land in slots that the conversion probably ignores, and nothing throws.

Keeping 8 as a floor is deliberate. Today a function receives an eight-element input even when only the first slot is filled, and a color space without functions also gets eight. I can't tell from this code whether some function type looks at the length of its input. An exact-length array would be tidier, but it could shift results for meshes that work now. With the floor, every shading that loads today with at most eight functions gets arrays of the same length as before.

I also keep allocating per vertex instead of holding the arrays in fields. A fresh array guarantees that slots beyond those read are zero, which is what the functions see now. Reused arrays would need clearing, or an assurance that Calculate never writes to its input or returns it. That is a separate question and has nothing to do with the missing meshes.

With the component count open-ended, the decoding around it deserves a clearer shape. The ranges live in four scalars for x and y plus two parallel arrays for components, and the same linear formula is spelled out three times. I want a small private struct, DecodeRange, that reads one min/max pair from the Decode array and maps a raw integer through it. Pair 0 is x, pair 1 is y, and component n is pair n + 2, which matches the offsets n * 2 + 4 and n * 2 + 5 used now.

The mapping must stay numerically identical. I keep the order of operations: minimum plus raw times span, divided by the maximum. Coordinates go on being cast to uint on both sides, because the 32-bit maximum is stored as -1 and has to be read as 4294967295. Components stay signed ints as they are. Map takes doubles, and every int or uint converts to double exactly, so the cast remains at the call site, its reason already explained where the maximum is set, and no rounding creeps in.

There is a naming trap in the same method. The last parameter of ReadColor, UncheckAssembly and DeleteFunction is called componentCount, yet callers pass a rendering intent, and the value goes only to the final argument of ConvertToRgb. While both component arrays in ReadColor had eight slots this was merely misleading. Once real component counts decide array sizes, somebody could easily size a buffer from it. I rename it to renderingIntent. The calls are positional, so they compile unchanged.

UncheckAssembly and DeleteFunction then repeat the same sequence: coordinates, transform, color, byte alignment. As I have to touch the color call in both, I let them share a private ReadVertex. UncheckAssembly still reads the flag first and returns it, and DeleteFunction still tests NoMoreData before each vertex. The summary on DeleteFunction says the vertices must already exist, and UncheckAssembly fills the object it is handed, so StreamTable behaves as a reference type and passing the array element along is safe.

Take a ten-component space without functions, 8 bits per component and every range 0 to 1. At present the count 10 exceeds 8 and loading returns false before Decode is looked at. Afterwards Decode needs 24 entries, colorBufferLength is 10, and a raw 255 in the tenth component becomes 1.0 in slot 9. With ten functions instead, Decode needs six entries, one value is read, and the ten outputs fill slots 0 to 9.

For a mesh that already works, take three components at 8 bits. The length is the larger of 3 and 8, so 8 as now. A raw component of 128 in a 0 to 1 range gives 128 / 255, about 0.502, under both forms. A raw x of 128 in a range of 0 to 100 gives about 50.2 under both as well. The bits are also consumed in the same order, so nothing later in the stream moves.

Tests should pin down those ten-component cases: direct color, one function with ten outputs, and ten functions. They should also cover a ten-component shading whose Decode length is wrong, which must still be refused, a 32-bit coordinate at full scale landing on the range maximum, and an RGB mesh compared with its present values. One thing still has to be checked outside this class: that ConvertToRgb for a DeviceN space has no eight-slot assumption of its own. It takes an array and an offset, so it probably follows its own component count.

@@ -4,7 +4,8 @@
  * color space and functions, and opens a bit reader over the decoded stream. UncheckAssembly then
  * reads one flagged vertex, and DeleteFunction reads a run of unflagged vertices into StreamTable
  * entries. Each vertex's packed integers are mapped into the Decode ranges, the point is
- * transformed by the matrix, and the color is converted to RGB from 0 to 1.
+ * transformed by the matrix, and the color is converted to RGB from 0 to 1. The color space may
+ * have any number of components: the arrays that hold a color are sized for each shading.
  */
 using System;
 using MivaFen;
@@ -25,18 +26,49 @@
         int maxCoordinateValue; //Maximum value of encoded data
         int maxComponentValue; //Maximum value of encoded color components
 
-        double minX; //Minimum value of x (minX)
-        double maxX; //Maximum value of x (maxX)
-        double minY; //Minimum value of y (minY)
-        double maxY; //Maximum value of y (maxY)
-
-        double[] componentMinValues; //Color component minimum values
-        double[] componentMaxValues; //Color component maximum values
+        DecodeRange rangeX; //Decode range of x
+        DecodeRange rangeY; //Decode range of y
+        DecodeRange[] componentRanges; //Decode range of each color component read per vertex
+
+        // Arrays handed to functions and color spaces are never shorter than this, even when the
+        // shading needs fewer slots.
+        const int MinColorBufferLength = 8;
+
+        int colorBufferLength; //Length of the arrays that hold the components of one color
 
         MivaFen.Graphics.PdfColorSpace colorSpace;
         PdfFunction[] functions;
         BitStreamReader reader;
 
+        /// <summary>
+        /// One min/max pair of the Decode array, with the linear mapping from packed integers into
+        /// that range.
+        /// </summary>
+        private struct DecodeRange
+        {
+            readonly double min;
+            readonly double max;
+
+            /// <summary>
+            /// Reads the pair at pairIndex, counted in pairs: 0 is x, 1 is y, and the color
+            /// components follow from 2.
+            /// </summary>
+            internal DecodeRange(PdfCosArray decode, int pairIndex)
+            {
+                min = decode.GetElementAsNumber(pairIndex * 2);
+
+                max = decode.GetElementAsNumber(pairIndex * 2 + 1);
+            }
+
+            /// <summary>
+            /// Maps 0 to the minimum and maxRawValue to the maximum of the range.
+            /// </summary>
+            internal double Map(double rawValue, double maxRawValue)
+            {
+                return min + rawValue * (max - min) / maxRawValue;
+            }
+        }
+
         internal Memory()
         {
         }
@@ -77,13 +109,6 @@
 
             colorComponentCount = shading.ColorSpace.ColorComponentCount;
 
-            // ReadColor holds components in fixed 8-element arrays, so a color space with more
-            // components cannot be decoded.
-            if (colorComponentCount > 8)
-            {
-                return false;
-            }
-
             // With functions present, each vertex carries one parametric value instead of a full
             // color, so only one component is read and Decode needs six entries.
             if (shading.Functions.Length != 0)
@@ -106,23 +131,16 @@
                 return false;
             }
 
-            minX = decode.GetElementAsNumber(0);
-
-            maxX = decode.GetElementAsNumber(1);
-
-            minY = decode.GetElementAsNumber(2);
-
-            maxY = decode.GetElementAsNumber(3);
-
-            componentMinValues = new double[colorComponentCount];
-
-            componentMaxValues = new double[colorComponentCount];
-
-            for (int coordIndex = 0; coordIndex < colorComponentCount; coordIndex++)
-            {
-                componentMinValues[coordIndex] = decode.GetElementAsNumber(coordIndex * 2 + 4);
-
-                componentMaxValues[coordIndex] = decode.GetElementAsNumber(coordIndex * 2 + 5);
+            rangeX = new DecodeRange(decode, 0);
+
+            rangeY = new DecodeRange(decode, 1);
+
+            componentRanges = new DecodeRange[colorComponentCount];
+
+            // Pairs 0 and 1 belong to x and y, so component n uses pair n + 2.
+            for (int componentIndex = 0; componentIndex < colorComponentCount; componentIndex++)
+            {
+                componentRanges[componentIndex] = new DecodeRange(decode, componentIndex + 2);
             }
 
             // Init is called before any bits are read.
@@ -133,6 +151,12 @@
             colorSpace = shading.ColorSpace;
 
             functions = shading.Functions;
+
+            // A color needs a slot per component of the color space, even when only one parametric
+            // value is read, and an array of functions needs a slot per function.
+            int requiredLength = Math.Max(colorSpace.ColorComponentCount, functions.Length);
+
+            colorBufferLength = Math.Max(MinColorBufferLength, requiredLength);
 
             return true;
         }
@@ -147,23 +171,23 @@
         private void ReadCoordinates(ref double x, ref double y)
         {
             // The raw value is scaled linearly into the Decode range: with 8 bits the maximum is
-            // 255, so with minX 0 and maxX 100 a raw 128 gives x = 128 * 100 / 255, about 50.2.
-            x = minX + (uint)reader.ReadBits(bitsPerCoordinate) * (maxX - minX) / (uint)maxCoordinateValue;
-
-            y = minY + (uint)reader.ReadBits(bitsPerCoordinate) * (maxY - minY) / (uint)maxCoordinateValue;
-        }
-
-        private void ReadColor(ref double red, ref double green, ref double blue, int componentCount)
-        {
-            int componentIndex;
-
-            double[] colorComponents = new double[8];
-
-            for (componentIndex = 0; componentIndex < colorComponentCount; componentIndex++)
+            // 255, so with an x range of 0 to 100 a raw 128 gives x = 128 * 100 / 255, about 50.2.
+            // Both casts matter at 32 bits, where the maximum is stored as -1.
+            x = rangeX.Map((uint)reader.ReadBits(bitsPerCoordinate), (uint)maxCoordinateValue);
+
+            y = rangeY.Map((uint)reader.ReadBits(bitsPerCoordinate), (uint)maxCoordinateValue);
+        }
+
+        private void ReadColor(ref double red, ref double green, ref double blue, int renderingIntent)
+        {
+            // Slots past the components that are read stay zero.
+            double[] colorComponents = new double[colorBufferLength];
+
+            for (int componentIndex = 0; componentIndex < colorComponentCount; componentIndex++)
             {
                 // Each component maps into its own Decode pair the same way: with 8 bits and a
                 // range of 0 to 1, a raw 255 gives 1.0.
-                colorComponents[componentIndex] = componentMinValues[componentIndex] + reader.ReadBits(bitsPerComponent) * (componentMaxValues[componentIndex] - componentMinValues[componentIndex]) / maxComponentValue;
+                colorComponents[componentIndex] = componentRanges[componentIndex].Map(reader.ReadBits(bitsPerComponent), maxComponentValue);
             }
 
             byte[] color = new byte[3];
@@ -176,7 +200,8 @@
             else if (functions.Length > 1)
             {
                 double[] input = colorComponents;
-                colorComponents = new double[8];
+                // The length covers functions.Length, so every function has a slot.
+                colorComponents = new double[colorBufferLength];
                 // Every function gets the same input array, and only the first output of each is
                 // kept, filling the component slots in order.
                 for (int functionIndex = 0; functionIndex < functions.Length; functionIndex++)
@@ -186,7 +211,7 @@
             }
             // ConvertToRgb writes bytes, so each channel is divided by 255 to return a value from
             // 0 to 1.
-            colorSpace.ConvertToRgb(colorComponents, 0, color, 0, componentCount);
+            colorSpace.ConvertToRgb(colorComponents, 0, color, 0, renderingIntent);
 
             red = color[0] / 255d;
 
@@ -200,21 +225,31 @@
         /// matrix transform and the color in the StreamTable, then returns the 0 to 3 flag to the
         /// caller.
         /// </summary>
-        internal int UncheckAssembly(StreamTable vertex, PdfMatrix matrix, int componentCount)
+        internal int UncheckAssembly(StreamTable vertex, PdfMatrix matrix, int renderingIntent)
         {
             int flag = ReadFlag();
 
+            ReadVertex(vertex, matrix, renderingIntent);
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the part that flagged and unflagged vertices share: coordinates, then color. The
+        /// rendering intent is only passed on to the color space; it has no bearing on how many
+        /// components are read.
+        /// </summary>
+        private void ReadVertex(StreamTable vertex, PdfMatrix matrix, int renderingIntent)
+        {
             ReadCoordinates(ref vertex.uriInitialized, ref vertex.generatorDisposed);
 
             matrix.TransformPoint(ref vertex.uriInitialized, ref vertex.generatorDisposed);
 
-            ReadColor(ref vertex.childVersion, ref vertex.previousCaption, ref vertex.activeSession, componentCount);
+            ReadColor(ref vertex.childVersion, ref vertex.previousCaption, ref vertex.activeSession, renderingIntent);
 
             // Skipping the remaining bits of the current byte makes the next vertex start on a
             // byte boundary.
             reader.ByteAlign();
-
-            return flag;
         }
 
         /// <summary>
@@ -222,7 +257,7 @@
         /// exist, with unflagged vertices. It returns false as soon as the data runs out before a
         /// vertex, leaving earlier entries filled; a count of zero returns true.
         /// </summary>
-        internal bool DeleteFunction(StreamTable[] vertices, int startIndex, int count, PdfMatrix matrix, int componentCount)
+        internal bool DeleteFunction(StreamTable[] vertices, int startIndex, int count, PdfMatrix matrix, int renderingIntent)
         {
             for (int vertexIndex = startIndex; vertexIndex < startIndex + count; vertexIndex++)
             {
@@ -231,13 +266,7 @@
                     return false;
                 }
 
-                ReadCoordinates(ref vertices[vertexIndex].uriInitialized, ref vertices[vertexIndex].generatorDisposed);
-
-                matrix.TransformPoint(ref vertices[vertexIndex].uriInitialized, ref vertices[vertexIndex].generatorDisposed);
-
-                ReadColor(ref vertices[vertexIndex].childVersion, ref vertices[vertexIndex].previousCaption, ref vertices[vertexIndex].activeSession, componentCount);
-
-                reader.ByteAlign();
+                ReadVertex(vertices[vertexIndex], matrix, renderingIntent);
             }
             return true;
         }
